In the outage tests, the server log checks for alert switches and for signed-out outage reports only ask whether a matching line exists anywhere in the log. A line that was already there satisfies them even if the step under test sent nothing, and a report submitted twice passes too. Each of these checks should hold only when the step just performed caused the logged effect: one new report for each signed-out submit, and for each alert switch the new state logged without the opposite one. Otherwise a broken switch or a double submit can go unnoticed.

The weak spot is the form of the log assertions. After a step such as checking `cb_Email`, the test calls `Assert.Contains(UtilityApiServer.Log, ...)` with a predicate on the text. That scans whatever the log holds at that moment and succeeds on any match. Nothing ties the match to the step that ran just before, although the comment above it says that checking the box is what makes the server log the new state.

Take the email switch with a log that already holds one "Alerts: 12 EMAI on for account 1000000001" line, and suppose the tap on the checkbox sends nothing. Today the assertion finds the old line and passes. If I count matching lines around the step instead, the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. Whether such a line can survive from another test depends on when the log is emptied, which still has to be checked, but the assertion should not rest on that.

The signed-out reports have a second gap. Suppose the tap on `btnSubmit` for Apt 5 logs the report twice. `Assert.Contains` is content with two lines just as with one. With a count taken right before the tap, say 0, the expected value afterwards is 1 and the actual value is 2, so the double submit shows up. The same holds for the 120 E University report with its own call-back number.

I considered clearing the log before each step, but these lines only ever read it, and emptying shared state in the middle of a test could disturb other checks that look at the whole history. Switching to `Assert.Single` would catch the duplicate, but it still looks at the whole log, so it would accept one old line when the step did nothing. Comparing counts before and after answers both questions and needs only read access.

For the alerts I also want the opposite state checked. A tap that turns email on and immediately off again logs both lines, and today's check for "on" passes. So the shared helper takes the expected text and the opposite text, requires the first count to grow, and requires the second to stay where it was. It returns the screen text, because the text-alert step has to keep its existing check that `cbOption` shows as checked. The step is passed in as a `Func<string>`, so the helper does not need to name the type of `app`.

I deliberately ask for growth and not for exactly one line on the alert switches. The payment-due texts, "SMS on for account 1000000001 (P-6025550101)" and its "off" twin, carry no alert number, so one switch could legitimately log more than one matching line. For the reports, the text includes the full address and the call-back number, and one submit should mean one report, so there the count must rise by exactly one.

The place where the count is taken matters. For the reports it belongs after the phone number is typed and directly before the submit, so that only the tap is measured. For the alerts the helper takes both counts immediately before running the step. The "off" half then works even though the "on" line was logged moments earlier: that line is in the baseline, and turning the alert off must not add another. All of this assumes that the log only grows while a step runs, which is probably so.

The searched texts, the commands and their order stay as they are, so the screens each step depends on do not shift. Every present log check is implied by its stricter replacement: a count that has grown means at least one matching line exists. The growth check gets its own failure message naming the missing text, since a bare false would say little. Counting uses the standard LINQ `Count`, which is probably in scope already through implicit usings.

@@ -12,6 +12,20 @@
 
 public class OutageTests
 {
+    private static int CountLogged(string text) => UtilityApiServer.Log.Count(l => l.Contains(text));
+
+    // Runs a step that switches an alert and checks that the step itself logged the new state and
+    // not the opposite one. Lines that were in the log before the step don't count.
+    private static string ExecuteSwitch(Func<string> step, string expected, string opposite)
+    {
+        var expectedBefore = CountLogged(expected);
+        var oppositeBefore = CountLogged(opposite);
+        var screen = step();
+        Assert.True(CountLogged(expected) > expectedBefore, $"The step logged no new line with \"{expected}\".");
+        Assert.Equal(oppositeBefore, CountLogged(opposite));
+        return screen;
+    }
+
     [Fact]
     public void OutageCenterShowsTheSeededOutageOnlyOnItsPremise()
     {
@@ -116,10 +130,13 @@
         app.Execute("tap rv_muti_addr_sugg 2");
         app.Execute("tap btn_submit_new_address");
         app.Execute("type etPhone 4805550199");
+        // The tap on Submit itself must log exactly one report; earlier lines don't count.
+        var suggestedReport = "at 77 E Mill Ave Apt 5, Tempe, AZ 85281, call back 4805550199";
+        var suggestedBefore = CountLogged(suggestedReport);
         var reported = app.Execute("tap btnSubmit");
 
         Assert.Contains("#tvOutageConfirmation \"Outage reported\"", reported);
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("at 77 E Mill Ave Apt 5, Tempe, AZ 85281, call back 4805550199"));
+        Assert.Equal(suggestedBefore + 1, CountLogged(suggestedReport));
 
         // An address with no suggestion is typed into the address form; the phone is asked for last.
         app.Execute("tap nav_outages");
@@ -152,8 +169,10 @@
         Assert.Contains("#tvErrorMessage \"Please enter a valid 10-digit phone number.\"", AppHost.Execute(app, "tap btnSubmit", out var requests));
         Assert.Equal(0, requests);
         app.Execute("type etPhone 4805550123");
+        var enteredReport = "at 120 E University DR, Tempe, AZ 85281, call back 4805550123";
+        var enteredBefore = CountLogged(enteredReport);
         Assert.Contains("#tvOutageConfirmation \"Outage reported\"", app.Execute("tap btnSubmit"));
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("at 120 E University DR, Tempe, AZ 85281, call back 4805550123"));
+        Assert.Equal(enteredBefore + 1, CountLogged(enteredReport));
     }
 
     [Fact]
@@ -202,23 +221,32 @@
         Assert.Contains("#tv_EmailId \"jane.smith@example.com\"", outage);
         // Checking the box turns email outage alerts on, and the server logs the new state for the
         // account.
-        app.Execute("check cb_Email");
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("Alerts: 12 EMAI on for account 1000000001"));
+        ExecuteSwitch(
+            () => app.Execute("check cb_Email"),
+            "Alerts: 12 EMAI on for account 1000000001",
+            "Alerts: 12 EMAI off for account 1000000001");
         app.Execute("tap ivClose");
         // After closing and reopening, the box is still checked, so the next check turns it off.
         Assert.Contains("#cb_Email \"Email\" [checked]", app.Execute("tap llOutageAlerts"));
-        app.Execute("check cb_Email");
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("Alerts: 12 EMAI off for account 1000000001"));
+        ExecuteSwitch(
+            () => app.Execute("check cb_Email"),
+            "Alerts: 12 EMAI off for account 1000000001",
+            "Alerts: 12 EMAI on for account 1000000001");
         // Back leaves the alerts screen.
         Assert.DoesNotContain("#tv_Header", app.Execute("back"));
 
         var due = app.Execute("tap llPaymentDueAlerts");
         Assert.Contains("#tv_ScreenTitle \"Notify me 3 days before my payment is due\"", due);
         // Checking text alerts logs SMS on together with the account's primary phone.
-        Assert.Contains("#cbOption \"Send text alerts\" [checked]", app.Execute("check cbOption"));
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("SMS on for account 1000000001 (P-6025550101)"));
-        app.Execute("check cbOption");
-        Assert.Contains(UtilityApiServer.Log, l => l.Contains("SMS off for account 1000000001 (P-6025550101)"));
+        var textOn = ExecuteSwitch(
+            () => app.Execute("check cbOption"),
+            "SMS on for account 1000000001 (P-6025550101)",
+            "SMS off for account 1000000001 (P-6025550101)");
+        Assert.Contains("#cbOption \"Send text alerts\" [checked]", textOn);
+        ExecuteSwitch(
+            () => app.Execute("check cbOption"),
+            "SMS off for account 1000000001 (P-6025550101)",
+            "SMS on for account 1000000001 (P-6025550101)");
         // Close returns to settings, where the payment-due row is listed again.
         Assert.Contains("#llPaymentDueAlerts", app.Execute("tap ivClose"));
     }
